InsertMaterialItem writes a row to MaterialItem even when the given material GUID matches nothing in MaterialRegister. The journal then holds a material entry with no article, batch, manufacturer or expiry date, and the caller gets no sign that anything went wrong.

Let a caller ask the procedure to refuse an unknown material. In that case no row is written, and the call fails with an error that names the GUID and returns a non-zero status. This should be available in both versions of the procedure built here. Callers that do not ask for it must keep today's behaviour, whether they pass arguments by name or by position.

The weak spot in InsertMaterialItem is the step between the lookup and the insert. The script fills its local variables with a SELECT from MaterialRegister filtered on MaterialRegisterGUID = @MaterialGUID, then goes straight on to INSERT INTO MaterialItem. Nothing between the two asks whether the SELECT found anything. In T-SQL an assigning SELECT that matches no row is not an error; it simply leaves the variables as they were, which here means NULL.

The existing comment above the lookup already says as much: the INSERT still runs and writes a row whose copied columns are all NULL. So this is known behaviour, but it is awkward for a table that records which material goes with which journal entry. An entry without article, batch or manufacturer says only that something was used, and the one value that could help trace it, the GUID that failed to match, is not among the columns the INSERT fills.

A concrete case makes it plain. Suppose a caller passes @JournalID = 512 and @MaterialGUID = 11111111-2222-3333-4444-555555555555, and no such row exists in MaterialRegister. Under the present script MaterialItem gains a row with DentalRecord_ID 512 and NULL in every copied column, and the call ends as an ordinary success. In the later version, with @LinjeNr = 3, the outcome is the same except that the blank row also carries line number 3.

I don't want to turn this into an unconditional failure. Some callers may rely on a row appearing regardless, for example to keep a line in the journal for a material that is gone from the register. That has to be checked caller by caller, and until it is, the strict behaviour should be something a caller asks for. So I add a bit parameter, @RequireMaterial, with a default of 0. Other scripts in OpusSP already use parameter defaults in this way, such as @LastTreatment with its default of null, so an optional argument is nothing new here.

Its position matters. The comment in the later version warns that positional callers must supply @LinjeNr ahead of @JournalID, so argument order is clearly a concern. I put the new parameter last in both versions. A positional call with two arguments against the earlier version, or three against the later one, binds exactly as it does now and leaves the flag at 0. Named calls are equally unaffected, because the existing names and types stay put.

For the check I use @@ROWCOUNT right after the lookup. For an assigning SELECT it gives the number of matching rows, and SET NOCOUNT ON only suppresses the count messages, not the value. The alternative is to test whether @ArticleID is NULL, since that variable is already there, but that confuses two situations: a material that is not registered, and one that is registered without an article id. Only the first should be refused. A separate EXISTS query before the lookup would also work, but it reads the table twice for something the server already knows.

The catch with @@ROWCOUNT is that nearly any statement resets it. The IF therefore has to be the first statement after the SELECT, and the conversion of the GUID to text has to happen inside the block, not before it. Blank lines and SQL comments in between are harmless since they are not statements. I leave a C# comment at the check saying this, because someone later slipping a SET between the lookup and the test would silently break it.

When the flag is 1 and nothing matches, the script converts the GUID to varchar(36), raises an error at severity 16 with that text in the message, and returns 1. With the same journal and GUID as before plus @RequireMaterial = 1, MaterialItem gains no row and the message reads "No material is registered with MaterialRegisterGUID 11111111-2222-3333-4444-555555555555. No material item was inserted." Severity 16 reaches a .NET caller as a SqlException. The RETURN is needed as well, because RAISERROR on its own does not stop the procedure and the INSERT would still run.

A few edges are worth settling. A NULL @MaterialGUID matches no row, since comparing with NULL is never true, so it is refused when the flag is set, and the message shows a null marker in place of the GUID. An explicit NULL for @RequireMaterial makes the condition unknown, so it behaves like 0. If several rows match, the count is above zero and the last processed row still wins, as the existing comment describes. RAISERROR does not roll back a surrounding transaction, so that decision stays with the caller.

Both versions need the same block, since both share the same lookup and the same gap; fixing only the later one would leave the earlier range with the silent blank row. I repeat the text in each method instead of pulling it into a helper, because each script here is spelled out in full and can be read from top to bottom. Three comments also stop being true and need mending: the one saying the earlier procedure takes only a journal id and a GUID, the one saying the INSERT always runs, and the one calling the later script two-parameter, which already miscounts its three.

One limit is rollout. These are CREATE scripts, so a database that already has the procedure probably keeps its old definition until the script is next applied there. A caller should pass the flag only where the new definition is known to be in place, since an older one rejects an unknown parameter. Any InsertMaterialItem range that starts after Opus62 build 1507 would need the same treatment, and that still has to be checked.

Tests should run each script against a small database. A known GUID should give one filled row with the flag at 0 and at 1. An unknown GUID should give one blank row when the flag is omitted, and no row, an error containing the GUID and status 1 when it is set. A registered material with a NULL ArticleID should still be inserted under the flag, which pins down the choice of row count over a NULL test. A purely positional call should confirm that the old argument order still binds.

@@ -402,8 +402,8 @@
         public SP InsertMaterialItem1320()
         {
             // This range runs from Opus60 build 1206 to 1320, and the next InsertMaterialItem
-            // method starts at 1320. Here the procedure takes only a journal id and a material
-            // GUID.
+            // method starts at 1320. Here the procedure takes a journal id and a material GUID,
+            // plus an optional flag that makes it refuse a GUID with no registered material.
             SP InsertMaterialItem = new SP("InsertMaterialItem", OpusAppVer.Opus60, 1206, "", OpusAppVer.Opus60, 1320);
 
             _commandLine = "";
@@ -413,7 +413,11 @@
             _commandLine = _commandLine + "CREATE PROCEDURE [dbo].[InsertMaterialItem]\n";
             _commandLine = _commandLine + "\t-- Add the parameters for the stored procedure here\n";
             _commandLine = _commandLine + "\t@JournalID int,\n";
-            _commandLine = _commandLine + "\t@MaterialGUID uniqueidentifier\n";
+            _commandLine = _commandLine + "\t@MaterialGUID uniqueidentifier,\n";
+            // The flag is declared last and has a default, so a caller that passes only the two
+            // arguments above, by name or by position, gets the same result as without it.
+            _commandLine = _commandLine + "\t-- 1 = fail instead of inserting when @MaterialGUID is not in MaterialRegister\n";
+            _commandLine = _commandLine + "\t@RequireMaterial bit = 0\n";
             _commandLine = _commandLine + "AS\n";
             _commandLine = _commandLine + "BEGIN\n";
             _commandLine = _commandLine + "\t-- SET NOCOUNT ON added to prevent extra result sets from\n";
@@ -437,7 +441,8 @@
             _commandLine = _commandLine + "    -- Insert statements for procedure here\n";
             _commandLine = _commandLine + "\n";
             // A variable-assigning SELECT that matches no row leaves every variable unchanged, so
-            // the INSERT below still runs and writes a row whose copied columns are all NULL. If
+            // the values to copy are all NULL. Unless @RequireMaterial is 1, the INSERT below
+            // still runs in that case and writes a row whose copied columns are all NULL. If
             // several rows match, the variables keep the values from the last row the server
             // processes.
             _commandLine = _commandLine + "\tselect @ArticleID = ArticleID, @ArticleNumber = ArticleNumber, @ArticleName = ArticleName, @PrintOutText =PrintOutText,\n";
@@ -447,6 +452,19 @@
             // of the varchar(50) variables above.
             _commandLine = _commandLine + "\tfrom MaterialRegister where MaterialRegisterGUID = @MaterialGUID\n";
             _commandLine = _commandLine + "\n";
+            // @@ROWCOUNT holds the number of rows the lookup matched, but almost any statement
+            // resets it. The IF must therefore stay the first statement after the SELECT, and the
+            // GUID is converted to text only inside the block.
+            _commandLine = _commandLine + "\t-- Refuse an unknown material if the caller asked for it\n";
+            _commandLine = _commandLine + "\tIF @@ROWCOUNT = 0 AND @RequireMaterial = 1\n";
+            _commandLine = _commandLine + "\tBEGIN\n";
+            _commandLine = _commandLine + "\t\tdeclare @MaterialText varchar(36)\n";
+            _commandLine = _commandLine + "\t\tset @MaterialText = CONVERT(varchar(36), @MaterialGUID)\n";
+            _commandLine = _commandLine + "\t\tRAISERROR('No material is registered with MaterialRegisterGUID %s. No material item was inserted.', 16, 1, @MaterialText)\n";
+            // RAISERROR does not end the procedure, so without this RETURN the INSERT would run.
+            _commandLine = _commandLine + "\t\tRETURN 1\n";
+            _commandLine = _commandLine + "\tEND\n";
+            _commandLine = _commandLine + "\n";
             // The journal id goes into DentalRecord_ID, and MaterialRegister.OpusRegDate goes into
             // MaterialItem.OpusArticleRegDate. Column names therefore differ between the two
             // tables even where the data is copied as is.
@@ -483,7 +501,11 @@
             // it ahead of @JournalID, or the line number and journal id end up swapped.
             _commandLine = _commandLine + "\t@LinjeNr int,\n";
             _commandLine = _commandLine + "\t@JournalID int,\n";
-            _commandLine = _commandLine + "\t@MaterialGUID uniqueidentifier\n";
+            _commandLine = _commandLine + "\t@MaterialGUID uniqueidentifier,\n";
+            // The flag is declared last and has a default, so a caller that passes only the three
+            // arguments above, by name or by position, gets the same result as without it.
+            _commandLine = _commandLine + "\t-- 1 = fail instead of inserting when @MaterialGUID is not in MaterialRegister\n";
+            _commandLine = _commandLine + "\t@RequireMaterial bit = 0\n";
             _commandLine = _commandLine + "AS\n";
             _commandLine = _commandLine + "BEGIN\n";
             _commandLine = _commandLine + "\t-- SET NOCOUNT ON added to prevent extra result sets from\n";
@@ -509,6 +531,19 @@
             _commandLine = _commandLine + "\t\t\t\t@BatchID = BatchID, @Manufacturer = Manufacturer, @OpusArticleType = OpusArticleType\n";
             _commandLine = _commandLine + "\tfrom MaterialRegister where MaterialRegisterGUID = @MaterialGUID\n";
             _commandLine = _commandLine + "\n";
+            // @@ROWCOUNT holds the number of rows the lookup matched, but almost any statement
+            // resets it. The IF must therefore stay the first statement after the SELECT, and the
+            // GUID is converted to text only inside the block.
+            _commandLine = _commandLine + "\t-- Refuse an unknown material if the caller asked for it\n";
+            _commandLine = _commandLine + "\tIF @@ROWCOUNT = 0 AND @RequireMaterial = 1\n";
+            _commandLine = _commandLine + "\tBEGIN\n";
+            _commandLine = _commandLine + "\t\tdeclare @MaterialText varchar(36)\n";
+            _commandLine = _commandLine + "\t\tset @MaterialText = CONVERT(varchar(36), @MaterialGUID)\n";
+            _commandLine = _commandLine + "\t\tRAISERROR('No material is registered with MaterialRegisterGUID %s. No material item was inserted.', 16, 1, @MaterialText)\n";
+            // RAISERROR does not end the procedure, so without this RETURN the INSERT would run.
+            _commandLine = _commandLine + "\t\tRETURN 1\n";
+            _commandLine = _commandLine + "\tEND\n";
+            _commandLine = _commandLine + "\n";
             _commandLine = _commandLine + "\tINSERT INTO MaterialItem(DentalRecord_ID, ArticleID, ArticleNumber, ArticleName, PrintOutText, \n";
             // LineNo is bracketed because LINENO is a reserved T-SQL keyword. Its value is
             // @LinjeNr, which the VALUES list passes last to match this column's position.
@@ -519,7 +554,7 @@
             _commandLine = _commandLine + "\n";
             _commandLine = _commandLine + "END\n";
 
-            // Strings are immutable, so the SP keeps this two-parameter script even when another
+            // Strings are immutable, so the SP keeps this four-parameter script even when another
             // method later rebuilds _commandLine.
             InsertMaterialItem.CommandLine = this._commandLine;
             return InsertMaterialItem;
